An auto terrain's Offset can only be assigned as a whole Int3 through the builder descriptors. Code that wants to fix just the height, or just one horizontal coordinate, has to supply the other two as well, and a guessed value overwrites whatever the node already holds there. Make it possible to assign X, Y and Z of Offset individually, each leaving the other two components as they are on the node, and let the three be combined on one node. Assigning the whole Offset must keep working exactly as it does now.

The descriptor for Offset carries an Int3, and its delegate, Assign1, casts the node to CGameCtnAutoTerrain and sets Offset to the value it receives. That is the only way these descriptors offer to touch the property. The unit of assignment is therefore the whole coordinate, and nothing lets a caller say that only one number is known or only one should change.

That is awkward for a terrain position, because its three numbers often come from different decisions. A run of terrains may share one height while the horizontal position varies, or a height may be adjusted after the position is settled. Take a node whose Offset is (4, 9, 12) where X should become 7. With the present descriptor the caller has to pass (7, 9, 12), which means already knowing 9 and 12. If they pass (7, 0, 0) because X is all they care about, Assign1 stores (7, 0, 0) and the height of 9 is gone.

I want three further descriptors of type int, one for each component. Each delegate reads the node's current Offset and writes back a new Int3 in which only its own component is replaced. For the same node, assigning 7 to X then gives (7, 9, 12), and assigning 2 to Y after that gives (7, 2, 12). The merge has to happen inside the delegate, because that is the moment when the node is at hand. Code that merely requests a descriptor has no node to read the other two values from.

One alternative is a single descriptor taking three optional integers. It would cover the same cases for one call, but two separate requests, one for X and one for Y, would be two values of the same descriptor, and the later would probably displace the earlier. Another is a descriptor that adds a delta to the current Offset. That answers a different question, since it moves a terrain and does not pin one coordinate to a known number. Separate component descriptors are plainer and sit well beside the whole form.

The name given to each descriptor needs care. The whole form is named after the Offset property. If the component forms used that same name, and the builder keeps pending values by name, as it probably does, then setting X and then Y would leave only Y. I give them the names Offset.X, Offset.Y and Offset.Z, built with nameof so that they follow any rename. The assumption to check is that nothing treats a descriptor's name as a member to look up on the node. That seems unlikely, given that the descriptor already carries a delegate to do the assignment.

Distinct names also mean that a whole Offset and a component can both be pending for one node, so order matters. If the whole value is applied first as (1, 2, 3) and then Y as 8, the result is (1, 8, 3). The other way round, the whole value replaces everything and the result is (1, 2, 3). Last one wins is the natural reading, provided the builder applies assignments in the order they were made, which still has to be confirmed. I say in the comment on the whole form that it writes all three components, so that the overlap is not a surprise.

On a node whose Offset has never been set, the untouched components are whatever the node starts with, presumably zero for an Int3. Assigning only Y as 9 then yields (0, 9, 0). Negative numbers need no special treatment, because each delegate only places the value and does no arithmetic. An int is copied by value, so these descriptors pass null for the copy delegate, just as the Offset descriptor does.

The existing path stays put. WithOffset on the builder passes an Int3 to the whole descriptor, and neither that descriptor's type and name nor the body of Assign1 changes. The new descriptors get their own static fields, created on first request in the same manner. The comment on cached1 says that only one field backs Offset, which stops being true, so it needs rewording, and the summary at the top should mention the component forms. Public builder methods for the single components belong in the builder class and can follow separately.

A test should start from a node with three different values, such as (4, 9, 12), and apply each component descriptor in turn, checking that exactly one number moves. Distinct starting values matter because they expose a swapped Y and Z, the likeliest slip in code this repetitive. I would also pin that X, Y and Z set through one builder all arrive, that the three names differ from each other and from Offset, and that the whole form still overwrites every component.

@@ -3,6 +3,8 @@
  * Offset, each created on first request, stored in a static field and returned again afterwards.
  * Genealogy has a direct form that assigns the node object and a Reference form that copies a
  * NodeRef into the node's References holder, with Copy0 supplying a new NodeRef.
+ * Offset has a whole form that assigns the Int3 and one form each for X, Y and Z that keeps the
+ * other two components of the node.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Motion;
@@ -20,9 +22,13 @@
 		private static NodeBuilderProperty<GBX.NET.Engines.Game.CGameCtnZoneGenealogy> cached0;
 		private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Game.CGameCtnZoneGenealogy>> cached0Reference;
 		/// <summary>
-		/// Int3 has no Reference form, so only one field backs Offset.
+		/// Int3 has no Reference form. This field backs the whole Offset, and the three after it
+		/// back its single components.
 		/// </summary>
 		private static NodeBuilderProperty<Int3> cached1;
+		private static NodeBuilderProperty<int> cached1X;
+		private static NodeBuilderProperty<int> cached1Y;
+		private static NodeBuilderProperty<int> cached1Z;
 
 		internal static NodeBuilderProperty<GBX.NET.Engines.Game.CGameCtnZoneGenealogy> GetGenealogyAssignment()
 		{
@@ -58,16 +64,61 @@
 
 		internal static NodeBuilderProperty<Int3> GetOffsetAssignment()
 		{
-			// No copy delegate is given for Offset.
+			// Writes all three components. No copy delegate is given for Offset.
 			return cached1 ??= new NodeBuilderProperty<Int3>(
 				nameof(GBX.NET.Engines.Game.CGameCtnAutoTerrain.Offset),
 				Assign1,
 				null);
 		}
 
+		// The component descriptors have names of their own, so that X, Y and Z can be told apart
+		// from each other and from the whole Offset.
+		internal static NodeBuilderProperty<int> GetOffsetXAssignment()
+		{
+			return cached1X ??= new NodeBuilderProperty<int>(
+				nameof(GBX.NET.Engines.Game.CGameCtnAutoTerrain.Offset) + "." + nameof(Int3.X),
+				Assign1X,
+				null);
+		}
+
+		internal static NodeBuilderProperty<int> GetOffsetYAssignment()
+		{
+			return cached1Y ??= new NodeBuilderProperty<int>(
+				nameof(GBX.NET.Engines.Game.CGameCtnAutoTerrain.Offset) + "." + nameof(Int3.Y),
+				Assign1Y,
+				null);
+		}
+
+		internal static NodeBuilderProperty<int> GetOffsetZAssignment()
+		{
+			return cached1Z ??= new NodeBuilderProperty<int>(
+				nameof(GBX.NET.Engines.Game.CGameCtnAutoTerrain.Offset) + "." + nameof(Int3.Z),
+				Assign1Z,
+				null);
+		}
+
 		private static void Assign1(object node, Int3 value)
 		{
 			((CGameCtnAutoTerrain)node).Offset = value;
+		}
+
+		// Each of these replaces one component and keeps the other two from the node.
+		private static void Assign1X(object node, int value)
+		{
+			var terrain = (CGameCtnAutoTerrain)node;
+			terrain.Offset = new Int3(value, terrain.Offset.Y, terrain.Offset.Z);
+		}
+
+		private static void Assign1Y(object node, int value)
+		{
+			var terrain = (CGameCtnAutoTerrain)node;
+			terrain.Offset = new Int3(terrain.Offset.X, value, terrain.Offset.Z);
+		}
+
+		private static void Assign1Z(object node, int value)
+		{
+			var terrain = (CGameCtnAutoTerrain)node;
+			terrain.Offset = new Int3(terrain.Offset.X, terrain.Offset.Y, value);
 		}
 
 		/// <summary>
